Switching the unit in the disk capacity control changes the capacity. With 4 shown in Gb, picking Mb leaves the number at 4, so the disk silently becomes 4 megabytes. Going the other way, 1500 Mb turns into 1500 Gb. Users expect the unit box to change only how the size is written.

Changing the unit should convert the number so the byte count stays the same, within the allowed range. The switch should be reported as one value change. Setting Value from code and the control's own corrections must behave as they do today.

The control holds the capacity in two places. mValue is a byte count bounded by mMin and mMax. The widgets show a number in nudex with a unit in cmb. When the user picks another unit, the SelectedIndexChanged handler OnUnitsChanged only calls SetUpdnRange and raises ValueChanged. SetUpdnRange converts the byte range into the new unit and pegs the current number into it. It never converts the number itself. So the number keeps its digits and takes on a new meaning.

Take the default state: Gb selected, 4 shown, and the default range of one megabyte to 4096 gigabytes. If the user picks Mb, SetUpdnRange sets the range to 1..4194304 with increment 100, and 4 already fits. The next read of Value runs InterpretValue, multiplies 4 by Constants.Megabyte and returns 4194304 bytes. The user meant 4294967296.

The reverse is just as bad. Starting from 1500 in Mb and picking Gb gives a range of .001..4096, so 1500 survives. Value then reports 1500 gigabytes, not 1572864000 bytes. The dialogs that use this control read Value to compare against free datastore space and ValueString to build the summary string, so the wrong size goes straight through.

What I want is for a unit chosen in the combo to turn the number into the same byte count in the new unit. Once the handler runs, cmb.SelectedIndex already names the new unit and nothing records the old one. So the control needs a field, mShownUnits, holding the unit the number was last written in. It starts at -1 and is updated each time OnUnitsChanged runs. The constructor's first selection of Gb then finds no previous unit and only fits the range, as it does today, before writing 4.

For the conversion I reuse the existing path rather than adding a third switch on the unit. InterpretValue already reads nudex.Value, scales it by the unit, rounds half up by adding 0.5 and truncating, and clamps to mMin..mMax. It just takes the unit from cmb. I give it an overload that takes the unit index. The existing InterpretValue(bool) forwards the current selection, so the Value getter and OnUpdnPegged behave exactly as before.

The new ConvertUnits then has three steps. It interprets the number in the old unit into mValue, with firePegged false because no user entry is being rejected. Next it calls SetUpdnRange for the new unit. Last, ShowInSelectedUnits writes mValue divided by the new unit's size, pegged to nudex.Minimum and nudex.Maximum. The pegging matters because the .001 floor in SetUpdnRange can leave the spin box range slightly tighter than the byte range. Assigning outside it would probably throw.

A small static UnitSize(int) maps an index to its byte multiplier. It treats anything other than Mb as gigabytes, as SetUpdnRange and the default case in InterpretValue already do. DisplayValue can use it as well.

I considered leaving mValue alone and converting only on the widgets. But the byte count has to be computed anyway. Storing it means ValueString agrees with the screen right after a unit switch, and the mValue comment should now say the unit change is one of the moments it is refreshed. The Minimum and Maximum setters and SetRange still call SetUpdnRange directly and are untouched. A range change is not a unit change.

DisplayValue must not trigger the conversion. It picks the unit from mValue and writes a fresh number straight after. If OnUnitsChanged converted first, it would reinterpret a stale number and might clamp it, only to overwrite it. So DisplayValue sets a flag, mSelectingUnits, around its SelectedIndex assignment. While the flag is set, OnUnitsChanged records the unit and fits the range as today. This keeps the Value setter, for example setting 512 megabytes switching the combo to Mb, and the correction path in OnUpdnPegged behaving as they do now.

Events need care. SetUpdnRange and ShowInSelectedUnits both assign nudex.Value, and each assignment goes through OnNumberChanged and raises ValueChanged. Then OnUnitsChanged raises it once more. A second flag, mConvertingUnits, makes OnNumberChanged stay quiet during the conversion, so the user's one click is reported once. SetUpdnRange's comment about Value assignments raising this control's ValueChanged needs that qualification.

There is one more re-entrancy path. Reading nudex.Value may make the spin box commit text the user has typed. If that text was out of range, it probably raises ValueAutocorrected, which lands in OnUpdnPegged. That handler would call InterpretValue with the new unit and then DisplayValue, in the middle of the conversion. During a conversion OnUpdnPegged therefore only raises the control's own ValueAutocorrected and returns. The spin box has by then clamped the number in the old unit, and ConvertUnits carries on with that corrected number.

With these pieces, the first example shows 4096 after switching from Gb to Mb, and Value stays 4294967296. The second shows 1.46484375 GB, displayed at the spin box's precision, probably three decimals as the comment in SetUpdnRange suggests. Because nudex.Value keeps the exact decimal unless the user retypes it, Value reports 1572864000 again. If the user does retype, the byte count can drift within the display precision, which is no worse than typing a Gb value today.

Edge cases. A switch that lands on the same index, or one from the initial -1, only fits the range. A byte count below the Gb floor of .001 is pegged up by ShowInSelectedUnits, and the next read of Value clamps in bytes as usual. Callers that only set Value, Minimum, Maximum or SetRange and read Value or ValueString see nothing new.

The comments that describe the old behaviour must follow: the header, the UnitsItems note listing where a new unit needs a case, the InterpretValue summary, and the constructor remark. A test should pin down that 4 Gb switched to Mb shows 4096 and keeps Value at 4294967296. It should check that 1500 Mb switched to Gb keeps Value at 1572864000. It should also check that a unit switch raises ValueChanged exactly once, and that setting Value to 512 megabytes still selects Mb and shows 512.

@@ -4,7 +4,9 @@
  * through DisplayValue, which picks the unit and writes the number. Widget edits come back through
  * InterpretValue, which multiplies by the unit, rounds and clamps to the byte range. SetUpdnRange
  * keeps the spin box bounds in step with that range in the selected unit, and runs on every unit
- * change and range change. ValueChanged is raised on any number or unit change, and
+ * change and range change. A unit picked in the combo converts the displayed number so the byte
+ * count stays the same; units chosen by DisplayValue are followed by a freshly written number
+ * instead. ValueChanged is raised on any number or unit change, once per unit switch, and
  * ValueAutocorrected when an entry had to be clamped.
  */
 using System;
@@ -125,8 +127,8 @@
 
     /// <summary>
     /// Each member's integer value is used as cmb.SelectedIndex, so member order must match the
-    /// order of cmb.Items; a new unit needs an item at the same position and a case in
-    /// InterpretValue, SetUpdnRange and DisplayValue.
+    /// order of cmb.Items; a new unit needs an item at the same position, a case in
+    /// InterpretValue, SetUpdnRange and UnitSize, and a threshold in DisplayValue.
     /// </summary>
     protected enum UnitsItems
     {
@@ -136,11 +138,24 @@
 
     /// <summary>
     /// The range is recomputed before listeners are told, so a handler reading Value sees the
-    /// number already bounded for the new unit.
+    /// number already bounded for the new unit. When the user picks another unit, the number is
+    /// converted from the previous unit so the byte count is kept; when DisplayValue picks the
+    /// unit, or no unit was shown before, only the range is fitted.
     /// </summary>
     private void OnUnitsChanged(object sender, EventArgs e)
     {
-      SetUpdnRange();
+      int oldUnits = mShownUnits;
+      int newUnits = cmb.SelectedIndex;
+      mShownUnits = newUnits;
+
+      if (mSelectingUnits || oldUnits < 0 || oldUnits == newUnits)
+      {
+        SetUpdnRange();
+      }
+      else
+      {
+        ConvertUnits(oldUnits);
+      }
 
       if (null != et)
         et(this, new EventArgs());
@@ -148,13 +163,17 @@
     /// <summary>
     /// Runs when nudex itself corrected an entry. The control's own ValueAutocorrected is raised
     /// here, so InterpretValue gets false to avoid raising it a second time; DisplayValue then
-    /// writes the clamped byte count back, possibly switching units.
+    /// writes the clamped byte count back, possibly switching units. During a unit conversion
+    /// the corrected number is left to ConvertUnits, which is already reading it.
     /// </summary>
     private void OnUpdnPegged(object sender, StringEventArgs e)
     {
       if (null != eu)
         eu(this, new EventArgs());
 
+      if (mConvertingUnits)
+        return;
+
       InterpretValue(false);
       DisplayValue();
     }
@@ -162,6 +181,10 @@
     //Handles back up from numUpDown to the DiskCapControl
     private void OnNumberChanged(object sender, EventArgs e)
     {
+      // During a unit conversion OnUnitsChanged raises ValueChanged once for the whole change.
+      if (mConvertingUnits)
+        return;
+
       if (null != et)
         et(this, new EventArgs());
     }
@@ -170,13 +193,31 @@
 
     /// <summary>
     /// Byte count; the default of 4 gigabytes matches the Gb selection and the number 4 set in the
-    /// constructor. It is refreshed from the widgets only when Value is read or a correction
-    /// arrives, so ValueString reports the last interpreted value rather than what is currently
-    /// typed.
+    /// constructor. It is refreshed from the widgets only when Value is read, a correction
+    /// arrives or the user switches units, so ValueString reports the last interpreted value
+    /// rather than what is currently typed.
     /// </summary>
     protected long mValue = 4L*Constants.Gigabyte;
 		protected long mMin = Constants.Megabyte;
 		protected long mMax = 4096L*Constants.Gigabyte;
+
+    /// <summary>
+    /// Unit index the spin box number was last expressed in; -1 until the constructor selects
+    /// one. OnUnitsChanged reads it to convert the number out of the previous unit.
+    /// </summary>
+    protected int mShownUnits = -1;
+
+    /// <summary>
+    /// True while DisplayValue selects the unit for a byte count it is about to write, so
+    /// OnUnitsChanged does not convert a number that is being replaced anyway.
+    /// </summary>
+    private bool mSelectingUnits = false;
+
+    /// <summary>
+    /// True while ConvertUnits rewrites the number; the nudex changes it causes are folded into
+    /// the single ValueChanged raised by OnUnitsChanged.
+    /// </summary>
+    private bool mConvertingUnits = false;
 
     /// <summary>
     /// Format strings shared by all instances, fetched only while still null, so the first
@@ -349,14 +390,24 @@
     #region Mechanics
     /// <summary>
     /// firePegged is false when the caller has already reported the correction (OnUpdnPegged) and
-    /// true from the Value getter.
+    /// true from the Value getter. The number is read in the unit currently selected in cmb.
     /// </summary>
     protected void InterpretValue(bool firePegged)
+    {
+      InterpretValue(firePegged, cmb.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Reads the spin box number as a count of the given unit, which need not be the one selected
+    /// in cmb; ConvertUnits passes the unit the number was written in before a switch, with
+    /// firePegged false because no user entry is being rejected.
+    /// </summary>
+    protected void InterpretValue(bool firePegged, int units)
     {
       // Interpret the textbox value for internal storage
       decimal dValue = nudex.Value;
 
-      switch (cmb.SelectedIndex)
+      switch (units)
       {
         case (int)UnitsItems.Mb:
           dValue *= (decimal)Constants.Megabyte;
@@ -452,7 +503,8 @@
       // Each assignment below keeps minimum ≤ value ≤ maximum against the bounds already in place.
       // When the new range lies wholly above the old one (old 1..4096, new 5000..8000), Maximum
       // must move first, because setting Minimum first would put it above the old Maximum. Value
-      // assignments also raise nudex.ValueChanged, and with it this control's ValueChanged.
+      // assignments also raise nudex.ValueChanged, and with it this control's ValueChanged,
+      // except during a unit conversion, where OnUnitsChanged reports the change once.
       if (dMin > dOldMax)
       {
         nudex.Maximum = dMax;
@@ -488,21 +540,80 @@
       nudex.Increment = dIncr;
     } // SetUpdnRange
 
+    /// <summary>
+    /// Number of bytes in one of the given unit. Mb gives a megabyte; any other index is handled
+    /// as gigabytes, as in InterpretValue and SetUpdnRange.
+    /// </summary>
+    protected static long UnitSize(int units)
+    {
+      if (units == (int)UnitsItems.Mb)
+      {
+        return Constants.Megabyte;
+      }
+
+      return Constants.Gigabyte;
+    }
+
+    /// <summary>
+    /// Re-expresses the displayed number, written in oldUnits, in the unit now selected in cmb,
+    /// keeping the byte count. The number is committed to mValue in the old unit before the range
+    /// moves, so SetUpdnRange cannot peg it under the wrong unit first.
+    /// </summary>
+    protected void ConvertUnits(int oldUnits)
+    {
+      mConvertingUnits = true;
+      try
+      {
+        InterpretValue(false, oldUnits);
+        SetUpdnRange();
+        ShowInSelectedUnits();
+      }
+      finally
+      {
+        mConvertingUnits = false;
+      }
+    }
+
+    /// <summary>
+    /// Writes mValue into nudex in the unit selected in cmb without changing the unit. The number
+    /// is pegged to the spin box bounds, which the .001 floor in SetUpdnRange can make slightly
+    /// tighter than mMin..mMax.
+    /// </summary>
+    protected void ShowInSelectedUnits()
+    {
+      decimal dValue = (decimal)mValue/(decimal)UnitSize(cmb.SelectedIndex);
+
+      if (dValue < nudex.Minimum)
+      {
+        dValue = nudex.Minimum;
+      }
+      else if (dValue > nudex.Maximum)
+      {
+        dValue = nudex.Maximum;
+      }
+
+      nudex.Value = dValue;
+    }
+
     protected void DisplayValue()
     {
       // Interpret the internal value for display purposes
-      if (mValue >= Constants.Gigabyte)
-      {
-        // The unit is set before the number, so OnUnitsChanged has already fitted the spin box
-        // range to that unit when the value is written.
-        cmb.SelectedIndex = (int)UnitsItems.Gb;
-        nudex.Value = (decimal)mValue/(decimal)Constants.Gigabyte;
-      }
-      else
-      {
-        cmb.SelectedIndex = (int)UnitsItems.Mb;
-        nudex.Value = (decimal)mValue/(decimal)Constants.Megabyte;
-      }
+      int units = (mValue >= Constants.Gigabyte) ? (int)UnitsItems.Gb : (int)UnitsItems.Mb;
+
+      // The unit is set before the number, so OnUnitsChanged has already fitted the spin box
+      // range to that unit when the value is written. It converts nothing here, since the
+      // number is replaced straight after.
+      mSelectingUnits = true;
+      try
+      {
+        cmb.SelectedIndex = units;
+      }
+      finally
+      {
+        mSelectingUnits = false;
+      }
+
+      nudex.Value = (decimal)mValue/(decimal)UnitSize(units);
     }
     #endregion
 
@@ -524,7 +635,8 @@
       // Make sure the default value is displayed
       cmb.SelectedIndex = (int)UnitsItems.Gb;
       // Selecting Gb runs OnUnitsChanged, which fits the range to the default mMin..mMax before 4
-      // is written, matching mValue's default of 4 gigabytes.
+      // is written, matching mValue's default of 4 gigabytes. No unit was shown before, so there
+      // is nothing to convert.
       nudex.Value = 4;
     }
 
